A successful statement result can carry several warnings, yet the simple warning code on it reports only the first. Code that wants to know whether one particular warning was raised either misses it when another warning comes first, or has to walk the whole warning collection itself. Let callers ask a success result whether it carries a warning with a given code, at any position, and get that warning's message text, or empty text when there is none. Code 0 means no warning and must never count as a match. Existing warning properties and their results stay unchanged.

PclSuccess keeps its warnings as a list, but the convenient way to ask about them is WarningCode, whose own summary says that only the first warning is reported and that 0 comes back when the list is empty. The full set is reachable through WarningExtensionList, which hands out a read-only view over the same list. Nothing sits between the two: there is no direct way to ask whether a specific code is present.

That gap matters because of how the code is consumed. Several places in the program compare WarningCode with one fixed number: 5526 in the command and connection code, 3032 in the logon code. Such a comparison really asks whether this warning was raised, but what it gets answered is whether this warning came first. With a single warning the two questions coincide. With more than one, the answer depends on the order in which the warnings arrive, which a caller has no reason to think about.

Take a success whose list holds code 7000 followed by code 5526. Today WarningCode gives 7000, so a test against 5526 is false although the warning is there, and the only remedy is a hand-written loop over WarningExtensionList. With the lookup in place, ContainsWarning(5526) gives true, GetWarningMessage(5526) gives the text of the second entry, and WarningCode still gives 7000.

The subtle case is zero. The constructor that reads the legacy layout always adds exactly one entry, even when the code on the wire is 0 and the length is 0, so that WarningCode returns the wire value. A plain search would therefore find code 0 on a legacy success without a warning, and find nothing on a statement-status success with an empty list, although both mean the same thing. I make the search refuse 0 outright, so ContainsWarning(0) is false and GetWarningMessage(0) is empty text in both cases. The comment beside that Add call should say so, because that is where someone would wonder what the zero entry implies.

I considered making WarningCode smarter, for instance by preferring certain codes, but that would change what every present caller receives and would push knowledge of particular warnings into the parcel. Dropping the zero entry from the legacy constructor would also tidy the search, but it would change what WarningExtensionList yields, and the error collection code enumerates that property to build its errors. Separate members that leave the old ones alone carry neither risk.

Both new members rest on one private index search, so the rule about zero and the choice of match live in a single place. An index suits this better than returning the entry itself, since -1 is a clear way to say that nothing matched. If the same code appears twice, the first occurrence supplies the message, in keeping with the first-entry habit of the existing properties. The search runs on every call and stores nothing, which is deliberate: the view from WarningExtensionList is documented as showing entries added later, and a remembered answer could disagree with it.

Empty text from GetWarningMessage is ambiguous on its own, because a warning may arrive with a code and no message. A caller who needs to tell that apart from an absent warning asks ContainsWarning, and the summary points there. I return a string and not a character array, as the stored WarningMessage is already passed along as text by the error collection code. The summary of WarningCode and the overview at the top should also mention the lookup, otherwise the next reader will reach for the first-entry property again. I leave the existing comparisons in callers alone; whether each should move to the new question has to be checked case by case.

A test should pin down a list with the sought code in second place, a code that is absent, an empty list, and a repeated code returning the first message. It should also read a legacy parcel with code 0 and confirm that the lookup for 0 is false while WarningExtensionList still holds its one entry. Finally, it should add a warning to the shared list after construction and confirm that the lookup finds it.

@@ -2,7 +2,8 @@
  * Represents a successful statement result, built either by reading a legacy Success parcel from
  * the reader or from values PclStatementStatus has already decoded. Warnings are kept as a list of
  * PclWarningExt; the single-warning properties expose only the first entry, while
- * WarningExtensionList exposes them all. CanUseActivityCount tells callers whether the activity
+ * WarningExtensionList exposes them all. ContainsWarning and GetWarningMessage look a warning up
+ * by its code wherever it stands in the list. CanUseActivityCount tells callers whether the activity
  * type is one whose activity count is meaningful.
  */
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
             }
             // Exactly one warning entry is always added, even when the warning code is 0 and the
             // length is 0, so WarningCode returns the wire value rather than the fallback.
+            // An entry with code 0 means "no warning" and is never matched by the lookup by code.
             _warningMsgExts.Add(new PclWarningExt(warningCode, warningMsgLen, new string(warningMsg)));
         }
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Only the first warning is reported; 0 is returned when the list is empty, as it is for a
-        /// statement-status success that carried no warning extension.
+        /// statement-status success that carried no warning extension. To test for one particular
+        /// warning use ContainsWarning, since the one sought may follow another in the list.
         /// </summary>
         public ushort WarningCode
         {
@@ -110,6 +113,40 @@
                 return new ReadOnlyCollection<PclWarningExt>(_warningMsgExts);
             }
         }
+
+        /// <summary>
+        /// Tells whether a warning with the given code was returned, at any position in the list.
+        /// </summary>
+        /// <param name="warningCode">The warning code to look for. 0 means "no warning" and never matches.</param>
+        /// <returns>True: a warning with this code is present</returns>
+        public bool ContainsWarning(ushort warningCode)
+        {
+            return FindWarningIndex(warningCode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the message of the first warning with the given code, or an empty string when
+        /// there is none. A warning may itself have an empty message; ContainsWarning tells the
+        /// two cases apart.
+        /// </summary>
+        /// <param name="warningCode">The warning code to look for.</param>
+        public string GetWarningMessage(ushort warningCode)
+        {
+            int index = FindWarningIndex(warningCode);
+            return (index >= 0) ? _warningMsgExts[index].WarningMessage : string.Empty;
+        }
+
+        // Searches the live list on every call, because entries can still be added to it later.
+        private int FindWarningIndex(ushort warningCode)
+        {
+            // A legacy parcel without a warning still stores one entry with code 0.
+            if (warningCode == 0)
+            {
+                return -1;
+            }
+            return _warningMsgExts.FindIndex(warning => warning.WarningCode == warningCode);
+        }
+
         /// <summary>
         /// This is the external API used by the ParcelFactory to create an instance of this parcel.
         /// </summary>
